Addressing a goal the way people naturally write, as in "@goal:build, run the tests", is refused with "No goal has the handle 'build,'" even though the goal exists. Punctuation that directly follows a goal's handle or id should not stop the message reaching that goal. Addresses that already work, and the refusal of unknown goals, must stay as they are.

In the goal branch, `handle` is whatever follows `GoalPrefix` in `label`, and it is compared whole: first against each contact's `Handle`, ignoring case, then as a Guid against `GoalId`. Nothing separates the name from punctuation typed against it. The label probably runs up to the first whitespace, so in "@goal:build, run the tests" the handle is "build,". That equals no `Handle` and parses as no Guid, so the sender is told no goal has that handle and the message is not sent. The same happens to a pasted id followed by a colon.

I want the exact word to keep priority. I can't tell from here which characters a handle may contain, so trimming up front could break a goal whose handle really ends in a dot. Trying the word as typed, and only on a miss trying it without trailing punctuation, means every address that resolves today resolves to the same goal. Making punctuation end the label would be worse: that label also serves lanes and possible file mentions, where a dot is an ordinary part of the name. Both lookups need the handle-then-id order, so the search moves into a private `FindContact` that runs the same match for either spelling.

With a goal whose handle is "build", "@goal:build, run the tests" gives a null contact and the refusal today; afterwards it gives that contact with "run the tests" as the text. "@goal:nope, hello" still fails and still quotes 'nope,' as typed, because the message keeps using `handle`. "@goal:build." with no text and no files changes from the unknown-handle refusal to "Write a message after @goal:build.", which is the more accurate complaint. A handle made only of punctuation trims to nothing and is treated as no match. "@goal:build,run" stays refused, since only trailing characters are dropped.

The lane check and the final refusal stay untouched. The session composer reads `MayBeFileReference` from this result, and loosening lane matching would flip that flag for words such as a lane name with a comma; goal addresses return false there either way. Tests should pin the comma case for a handle and for an id, a handle that itself ends in a dot winning over its trimmed neighbour, the unknown handle with its message unchanged, and the punctuated address without text, both with and without files.

@@ -28,8 +28,7 @@
         if (label.StartsWith(GoalPrefix, StringComparison.OrdinalIgnoreCase))
         {
             var handle = label[GoalPrefix.Length..];
-            var contact = contacts.FirstOrDefault(c => string.Equals(c.Handle, handle, StringComparison.OrdinalIgnoreCase))
-                ?? (Guid.TryParse(handle, out var id) ? contacts.FirstOrDefault(c => c.GoalId == id) : null);
+            var contact = FindContact(contacts, handle);
             if (contact is null)
                 return new(null, trimmed, $"No goal has the handle '{handle}'. This message was not sent.", false);
             if (rest.Length == 0 && !hasFiles)
@@ -40,4 +39,22 @@
             return new(null, trimmed, $"@{label} picks a provider, not a goal. Address a goal with @goal:handle.", false);
         return new(null, trimmed, $"No goal or provider is named '{label}'. Address a goal with @goal:handle.", true);
     }
+
+    /// <summary>
+    /// Finds the goal that <paramref name="word"/> names by handle or id. An address typed as part of a sentence
+    /// carries its punctuation (<c>@goal:handle, ...</c>), so the word is tried as typed first, then without it.
+    /// </summary>
+    private static GoalContact? FindContact(IReadOnlyList<GoalContact> contacts, string word)
+    {
+        if (Match(word) is { } exact)
+            return exact;
+        var bare = word.TrimEnd(',', ':', ';', '.', '!', '?');
+        if (bare.Length == 0 || bare.Length == word.Length)
+            return null;
+        return Match(bare);
+
+        GoalContact? Match(string name) =>
+            contacts.FirstOrDefault(c => string.Equals(c.Handle, name, StringComparison.OrdinalIgnoreCase))
+            ?? (Guid.TryParse(name, out var id) ? contacts.FirstOrDefault(c => c.GoalId == id) : null);
+    }
 }
